The exported cost templates accept anything in their cost cells. A user can type a negative number or a word as a price, and nothing objects until the file is uploaded, by which time they have left the spreadsheet. Make Excel refuse such an entry as it is typed, on every sheet with an editable cost column in both exports, including rows the user adds below the exported ones. The refusal should state the unit expected on that sheet. Zero and blank must stay allowed, both instructions tabs should mention the rule, and import behaviour must not change.

The mapping export builds a material sheet and, when the matching services are passed, an instance sheet and a category sheet. The cost-service export builds its own "Material Costs" sheet with a different layout, class in A and cost in B. In each case the sheet goes from its Create method straight on towards `ExportWorkbookGuard.Sweep`, and nothing at that level limits what may be entered afterwards. The instructions tell the user that rows with a negative cost will be skipped with a warning, so the only feedback on a bad price comes after upload.

That is late for a template whose whole purpose is to be filled in by hand. Someone who types -5 in a cost cell sees an ordinary number, saves, uploads, and then has to go back and find the row. A word such as "n/a" is also accepted by the cell. Excel has a feature for exactly this, a data validation rule on the column, and EPPlus can write it, so I can move the first check to where the mistake happens without touching the import rules.

I put the rule in one helper, `AddCostValidation`, and call it right after each sheet is created. The alternative is to set it up inside each Create method's row loop, but that repeats the same settings four times and produces one rule per row. One rule per column is smaller and keeps the wording consistent. The calls can use `ColCost`, `IColCost` and `CColCost` for the mapping export. The cost-service sheet has no such constant, so there I pass 2, which is column B as the comment above the sheet says.

The lower bound needs care. The cost-service instructions say that setting a cost to 0 excludes a material from calculations, so zero is a meaningful entry and the operator has to be greater than or equal, not greater than. I also set `AllowBlank`, since an empty cost cell is a normal state in a template. With the rule in place, 0 and 120.5 go in as they do today, while -5 and "n/a" are both refused with a stop message. Today all four are taken by the cell without comment.

The range starts at row 2 and runs to `ExcelPackage.MaxRows`. Stopping at the last exported row would be tidier, but a category or material class typed underneath would then escape the check, and a sheet with no data rows would need a special case for an inverted range. For the material sheet the address becomes the cost column from row 2 to row 1048576. A validation rule is stored apart from the cells, so it should not enlarge the used range that an import would walk; I want that confirmed by a test because it matters for reading the file back.

The units differ between sheets: material and instance costs are per cubic metre, while doors and windows are priced per unit. A refusal that only says "invalid" would waste the chance to remind the user, so the helper takes the unit and puts it in the message. I also add one line to each instructions tab. It says "typed" deliberately, because Excel does not apply validation to pasted values. For the same reason the existing line about negative rows being skipped has to stay, and the import checks remain necessary.

The dashboard calls both the export and the import of the mapping pair with the two optional services, and no signature changes, so those calls compile and behave as before. The one thing I still have to check is `ExportWorkbookGuard.Sweep`. It runs after the rules are added and probably concerns itself with cell contents, but if it rewrites or strips sheet features the rules could be lost.

A test should export with both optional services, reopen the workbook, and find one decimal rule on each cost column with the operator, a bound of 0 and blanks allowed. It should do the same for column B of the cost-service export. It should also compare each sheet's `Dimension` with its header plus data rows, and import an unchanged mapping export to see that no warnings appear.

@@ -10,6 +10,7 @@
  * and read back.
  */
 using OfficeOpenXml;
+using OfficeOpenXml.DataValidation;
 using OfficeOpenXml.Style;
 using BrasaVan.Sustainability.Services;
 using System;
@@ -62,6 +63,7 @@
             // 0 entries updated.
             var materialSheet = package.Workbook.Worksheets.Add("Material Costs");
             CreateMappingCostsSheet(materialSheet, mappingService);
+            AddCostValidation(materialSheet, ColCost, "€/m³");
 
             // The instance sheet is written only when its service is supplied. Import reads it
             // only under the same condition and only if a sheet with this name exists, so a
@@ -70,12 +72,15 @@
             {
                 var instanceSheet = package.Workbook.Worksheets.Add("Instance Costs");
                 CreateInstanceCostsSheet(instanceSheet, instanceService);
+                AddCostValidation(instanceSheet, IColCost, "€/m³");
             }
 
             if (costService != null)
             {
                 var categorySheet = package.Workbook.Worksheets.Add("Category Costs");
                 CreateCategoryCostsSheet(categorySheet, costService);
+                // Categories are priced per door or window, so the message names another unit.
+                AddCostValidation(categorySheet, CColCost, "€ per unit");
             }
 
             // Sweep is called after all sheets are built and before the file stream is opened, so
@@ -343,6 +348,8 @@
             // column layout: class in A and cost in B.
             var costSheet = package.Workbook.Worksheets.Add("Material Costs");
             CreateCostsSheet(costSheet, service);
+            // Column 2 is the unit cost in this layout.
+            AddCostValidation(costSheet, 2, "€/m³");
 
             ExportWorkbookGuard.Sweep(package);
             using var fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
@@ -418,6 +425,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes Excel refuse text and negative numbers typed into a cost column. Zero and blank
+        /// stay allowed, since both are normal entries in the templates.
+        /// </summary>
+        /// <param name="sheet">Sheet that holds the cost column</param>
+        /// <param name="costColumn">1-based index of the cost column</param>
+        /// <param name="unit">Unit named in the message shown for a refused entry</param>
+        private static void AddCostValidation(ExcelWorksheet sheet, int costColumn, string unit)
+        {
+            // The range starts below the header and runs to the bottom of the sheet, so rows added
+            // by hand are covered and a sheet without data rows needs no special case.
+            var address = sheet.Cells[2, costColumn, ExcelPackage.MaxRows, costColumn].Address;
+
+            var validation = sheet.DataValidations.AddDecimalValidation(address);
+            validation.Operator = ExcelDataValidationOperator.greaterThanOrEqual;
+            validation.Formula.Value = 0;
+            validation.AllowBlank = true;
+
+            // Excel does not check pasted values, so import still has to reject negative costs.
+            validation.ErrorStyle = ExcelDataValidationWarningStyle.stop;
+            validation.ShowErrorMessage = true;
+            validation.ErrorTitle = "Invalid cost";
+            validation.Error = $"Enter the cost in {unit} as a number of 0 or more.";
         }
 
         private static void CreateMappingInstructionsSheet(ExcelWorksheet sheet)
@@ -450,6 +482,7 @@
                 "• Instance costs use Family + Type + Instance Material as the key",
                 "• Material/Instance costs are in €/m³ (Euro per cubic meter)",
                 "• Category costs are in € per unit (Euro per door, per window, etc.)",
+                "• Excel refuses text or a negative number typed into a cost cell",
                 "• Rows with a negative cost will be skipped with a warning",
                 "• Only rows where all key columns are filled in will be processed"
             };
@@ -702,6 +735,7 @@
                 "• All costs are in €/m³ (Euro per cubic meter)",
                 "• Leave rows unchanged to keep current values",
                 "• Set cost to 0 to exclude a material from calculations",
+                "• Excel refuses text or a negative number typed into a cost cell",
                 "",
                 $"Current Region: {service.GetRegionInfo()}"
             };
